The variable editor keeps a flag saying whether weather temperatures use Fahrenheit, but it is private and always false when the form is built. The main form and the tests have no way to pick the scale, read which one is in use, or learn when it changes. There is also no single place that converts and formats a reading, so each weather display would have to repeat the arithmetic. Callers should be able to set or toggle the scale and get readings in the chosen unit. The weather zone should redraw, and listeners be told, when the scale changes.

The form's state fields end with blnFahrenheitScale, a plain private bool whose comment says only that it is false by default until it is set. Nothing in these lines ever sets it, and nothing exposes it. Within the assembly, pnlCanvas is the only control reachable from outside. That is how the main form pushes a background image and layout into the editor after building it, and then sets strCurrentFilename. For the temperature scale there is no matching entry point. A new editor always starts in Celsius, and the main form cannot carry a user's preference into it.

The need is an option, not a bug fix. The form already has a weather button, cmdWeather, and a private weather zone, pnlWeather, of the same PanelZone type as the canvas. So temperatures are clearly meant to be shown, and the flag is clearly meant to steer their unit. What is missing is the surface around the flag: a settable value, a notice when it changes, and one shared way to turn a reading into text in the chosen unit.

I make blnFahrenheitScale the backing field of a public FahrenheitScale property rather than widening the field to internal, as was done for pnlCanvas. A bare field cannot react when it is written. The point of the option is that a change must ripple out: the weather zone has to repaint and any listener has to hear about it. A property setter gives one place to do both, and it lets me skip all the work when the new value equals the old one. The field keeps its name and its default, so any handler code that already reads blnFahrenheitScale still sees the same value, and a fresh form still starts in Celsius.

The setter calls a protected virtual OnTemperatureScaleChanged. This follows the usual Windows Forms pattern, so a derived form could extend the reaction. That method invalidates pnlWeather and then raises a public TemperatureScaleChanged event with EventArgs.Empty. It copies the delegate into a local before the null check, so a handler removed between the check and the call cannot cause a NullReferenceException. I guard pnlWeather against null as well. The setter could in principle run before the designer code has created the controls, and invalidating a missing panel should not throw. PanelZone is probably a Panel subclass, since the main form assigns BackgroundImage and BackgroundImageLayout on pnlCanvas, so Invalidate is available on it.

For the weather button I add ToggleTemperatureScale, which just assigns the negation of the current flag through the property. That way a click goes through the same change path as an external set. Wiring cmdWeather's click to it belongs in the handlers part of the form and still has to be checked there. This part of the form only provides the method. TemperatureUnit returns "F" or "C" so labels can show the unit letter without testing the bool themselves.

The conversion lives in one static helper, CelsiusToFahrenheit, next to two named constants: FahrenheitPerCelsius, set to 9.0 / 5.0, and FahrenheitAtZeroCelsius, set to 32.0. I place it straight after Dispose, ahead of the state fields. It does not depend on any instance state, and keeping it static makes it testable without building a form. I write 9.0 / 5.0 rather than 9 / 5 on purpose, because integer division would give 1 and silently produce wrong readings. ConvertTemperature takes Celsius and returns either the same value or the Fahrenheit one, depending on the flag. I treat Celsius as the input unit throughout, because the flag's name frames Fahrenheit as the alternative scale, not the base one.

FormatTemperature builds on that. It rounds the converted value to a whole number with MidpointRounding.AwayFromZero. It then formats the value with CultureInfo.CurrentCulture, a degree sign written as the escape \u00B0 so the source stays plain ASCII, and the unit letter. Formatting with the current culture matches how the rest of a desktop form would show numbers to the user.

One edge case needs care. Math.Round on a small negative reading such as -0.3 returns negative zero. On newer runtimes, formatting negative zero prints "-0", which looks wrong on a weather display. Assigning a literal 0 when the rounded value compares equal to zero turns negative zero into positive zero, because -0.0 == 0 is true. That one line fixes it without changing any other value.

Some worked values. Today, whatever the weather code does, the flag is false on every new form and stays false unless handler code changes it, and no caller can set it. Under the new lines, with FahrenheitScale left false, FormatTemperature(21) converts to 21, rounds to 21 and gives "21°C". After FahrenheitScale is set to true, the same call converts 21 to 21 * 1.8 + 32 = 69.8, rounds it to 70 and gives "70°F". FormatTemperature(-40) gives "-40°F" in Fahrenheit, the point where both scales meet. FormatTemperature(0) gives "32°F". With the flag false, FormatTemperature(-0.3) gives "0°C", not "-0°C".

Setting FahrenheitScale to true twice raises TemperatureScaleChanged once and invalidates pnlWeather once. The second assignment returns early. Calling ToggleTemperatureScale on a fresh form flips the flag to true and raises the event. A second toggle flips it back to false and raises it again.

The file also needs two new usings. System is needed for EventArgs, EventHandler, Math and MidpointRounding. System.Globalization is needed for CultureInfo. The other usings are untouched. The comment on blnFahrenheitScale becomes incomplete once the field backs a property, so I rewrite it: it is the backing field of FahrenheitScale and starts false, meaning Celsius. I also give pnlWeather a short summary saying it is repainted whenever the scale changes, because that is now a behaviour of the form, not just a declaration. The existing shared comment above pnlOverlay stays true, since both zones remain private.

Existing callers are unaffected. Constructing a frmVariableEditor and disposing it does exactly what it does now. Dispose is untouched. Setting pnlCanvas properties and strCurrentFilename from the main form does not go near any of the new members. Reading strCurrentFilename through a cast from a generic form reference works as before. No stored file format or setting is involved: the scale lives only in memory for the life of the form, and persisting a preference would be the main form's job.

A test should pin down several things. A new form reports FahrenheitScale false and TemperatureUnit "C". CelsiusToFahrenheit maps 0 to 32, 100 to 212 and -40 to -40. FormatTemperature yields "21°C" before switching and "70°F" after, under a fixed culture such as the invariant one set on the thread for the test. The event fires exactly once per real change and not at all when the same value is assigned again. ToggleTemperatureScale round-trips back to Celsius. A small negative input such as -0.3 formats without a minus sign. These checks fit alongside the existing editor test that constructs and disposes a form.

@@ -8,9 +8,11 @@
  */
 namespace DalreNor.Forms
 {
+    using System;
     using System.Collections;
     using System.Drawing;
     using System.Drawing.Printing;
+    using System.Globalization;
     using System.Windows.Forms;
     using DalreNor.Classes;
 
@@ -139,6 +141,10 @@
         /// </summary>
         private PanelZone pnlOverlay;
         private Elegant.Ui.Button cmdWeather;
+        /// <summary>
+        /// The weather zone is repainted whenever the temperature scale changes, so the readings
+        /// drawn in it follow the chosen unit.
+        /// </summary>
         private PanelZone pnlWeather;
 
         /// <summary>
@@ -159,6 +165,20 @@
         }
 
         /// <summary>
+        /// Fahrenheit degrees per Celsius degree, and the Fahrenheit reading at 0 degrees Celsius.
+        /// </summary>
+        const double FahrenheitPerCelsius = 9.0 / 5.0;
+        const double FahrenheitAtZeroCelsius = 32.0;
+
+        /// <summary>
+        /// Converts a temperature from degrees Celsius to degrees Fahrenheit.
+        /// </summary>
+        internal static double CelsiusToFahrenheit(double celsius)
+        {
+            return celsius * FahrenheitPerCelsius + FahrenheitAtZeroCelsius;
+        }
+
+        /// <summary>
         /// SelectedFont and SelectedCursor start as null, and SelectedColor starts as the default
         /// Color, which equals Color.Empty, until they are assigned.
         /// </summary>
@@ -180,8 +200,89 @@
         /// </summary>
         ArrayList cllObjects;
         /// <summary>
-        /// This is false by default until it is set.
+        /// Backing field for FahrenheitScale. It is false at construction, so temperatures are
+        /// shown in Celsius until the scale is changed.
         /// </summary>
         bool blnFahrenheitScale;
+
+        /// <summary>
+        /// Raised after the temperature scale changes, so anything showing temperatures can
+        /// redraw them in the new unit.
+        /// </summary>
+        public event EventHandler TemperatureScaleChanged;
+
+        /// <summary>
+        /// Gets or sets whether temperatures are shown in degrees Fahrenheit rather than Celsius.
+        /// Assigning the value it already has does nothing; any other value repaints the weather
+        /// zone and raises TemperatureScaleChanged.
+        /// </summary>
+        public bool FahrenheitScale
+        {
+            get { return blnFahrenheitScale; }
+            set
+            {
+                if (blnFahrenheitScale == value)
+                {
+                    return;
+                }
+                blnFahrenheitScale = value;
+                OnTemperatureScaleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the letter of the current temperature unit, "F" or "C".
+        /// </summary>
+        public string TemperatureUnit
+        {
+            get { return blnFahrenheitScale ? "F" : "C"; }
+        }
+
+        /// <summary>
+        /// Switches between Fahrenheit and Celsius.
+        /// </summary>
+        public void ToggleTemperatureScale()
+        {
+            FahrenheitScale = !blnFahrenheitScale;
+        }
+
+        /// <summary>
+        /// Converts a temperature given in degrees Celsius into the current scale.
+        /// </summary>
+        public double ConvertTemperature(double celsius)
+        {
+            return blnFahrenheitScale ? CelsiusToFahrenheit(celsius) : celsius;
+        }
+
+        /// <summary>
+        /// Formats a temperature given in degrees Celsius as a whole number in the current scale,
+        /// followed by the degree sign and the unit letter, for example 21°C or 70°F.
+        /// </summary>
+        public string FormatTemperature(double celsius)
+        {
+            double rounded = Math.Round(ConvertTemperature(celsius), MidpointRounding.AwayFromZero);
+            // Rounding a small negative reading gives negative zero, which would print as "-0".
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0:0}\u00B0{1}", rounded, TemperatureUnit);
+        }
+
+        /// <summary>
+        /// Repaints the weather zone and raises TemperatureScaleChanged.
+        /// </summary>
+        protected virtual void OnTemperatureScaleChanged(EventArgs e)
+        {
+            if (pnlWeather != null)
+            {
+                pnlWeather.Invalidate();
+            }
+            EventHandler handler = TemperatureScaleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
